When the tooltip editor takes in a new image, the steps for reusing an entry with the same key, or adding the image and notifying the designer, are written out twice: once for the ribbon's own tooltip settings and once for an external tooltip. A fix to one copy can easily miss the other, and then the designer would record changes for only one kind of tooltip. Please keep these steps in one place, and cut the repeated lookup of the ribbon's tooltip settings as well. Results, notifications and their order must stay exactly as they are.

GetNewImage decides where a new image belongs by testing IsExternalTooltip on the ribbon control. If the tooltip is not external, the target is the ribbon's ToolTipSettings. Otherwise the target is OwnerTip. Both branches then go through the same sequence, and that sequence is what I want to have only once.

The sequence looks up ie.Key in the target's Images. If the index is zero or greater, ie is replaced by the entry already stored there. If not, the code asks Context for an IComponentChangeService. Without that service the image is simply added. With it, the code finds the "Images" property descriptor on the target, calls OnComponentChanging, adds the image and calls OnComponentChanged with null for the old and new values.

Comparing the two branches, I find only one real difference: the object called settings in the first is called owner in the second. The explanatory comment about the change service also sits only in the first branch, so someone reading the external case gets no hint why the Add is wrapped. Nothing is broken today, but any adjustment to the notification has to be made twice, and forgetting one copy would leave the designer unaware of changes for one kind of tooltip.

I therefore move the sequence into a private method, FindOrAddImage, which takes the component that owns the collection, the collection itself and the new entry. It returns the entry the caller should use, which is either the stored one or the one passed in. Each branch of GetNewImage then only picks its target and assigns the result to ie.

The component and the collection are separate parameters for a reason. The change service needs the object whose property changes, while the lookup and the Add need the collection. ToolTipSettings and C1SuperTooltipBase both expose Images, but nothing in these lines tells me that they share a base type or an interface offering it. Passing the component as object is enough, because TypeDescriptor.GetProperties and both notification methods accept an object.

The Images override already returns OwnerTip.Images, so one could imagine always adding to that property and dropping the branch. I don't do that. The present code deliberately writes to the ribbon's own settings when the tooltip is not external, and it reports the settings object as the changed component. Whether OwnerTip shares its collection with those settings is not something I can conclude here, and reporting a different component could change what the designer records. The branch stays.

The collection parameter is typed ImageCollection, the type the Images override returns for OwnerTip.Images. For the settings object, Images is probably of the same type, since it accepts the same IndexOf and Add calls and its indexer yields a value assignable to the same ImageEntry variable. The compiler settles that point, so a build is the first check I want.

Take an entry with the key "logo" when the collection already holds that key at index 2. In the present lines idx is 2, so ie becomes the entry at index 2, and neither the service lookup nor the Add takes place. With FindOrAddImage, idx is again 2 and the method returns images[2] before it reaches the service lookup. The user gets the stored entry, not the freshly created one, and no notification is raised.

Now take the key "save", which the collection does not contain, so idx is negative, with a change service available. Today the calls are OnComponentChanging on the target, Add, then OnComponentChanged with two nulls, and ie remains the new entry. The new method makes the same three calls in the same order with the same arguments and returns the entry it was given. If the service is null, both forms do a bare Add and hand back the new entry.

One small detail does shift. The present branches read the target's Images property again for each use, whereas the new code reads it once and passes the collection along. This matters only if the getter returned a different collection from one read to the next. That is very unlikely for a property whose result is modified with Add, because an image added to a throwaway collection would be lost.

The rejection of entries without a key or an image stays ahead of both branches, so FindOrAddImage only ever receives an entry that has both. I don't repeat that check inside the method. It is private and GetNewImage is its only user, so a second check would bring back a little of the duplication I am getting rid of.

The other repetition is the path _toolTipEditor.RibbonControl.ToolTipSettings, which appears in the image code, in SaveTooltipSettings and in LoadTooltipSettings. I give it a private property, RibbonToolTipSettings. It reads through to the ribbon control on every access and keeps no reference of its own, so if the ribbon ever hands out a different settings object, all three places see it just as they do now. The serialization around Save and Load stays untouched, including the toolTipSettings node that the restore selects.

I keep the ImageEntry type written with its full namespace in the new method, because GetNewImage spells it that way in its own signature and there may be another type with the short name within reach. The comment on the change service moves into the shared method, where it now covers both targets. I also document that the component must be the object whose Images property is the given collection, since the descriptor lookup by the name "Images" depends on it.

Tests should run each case against both targets: a key that already exists, a new key with a change service, and a new key without one. They should pin down which entry is returned, how many entries the collection holds afterwards, and that the service receives the changing call before the Add and the changed call after it, with the right component. NewEntry probably opens a dialog, so checking this may be easier by hand in the designer than in an automated test. A save followed by a load of the settings covers the new property.

@@ -59,9 +59,48 @@
             get { return OwnerTip.Images; }
         }
 
+        /// <summary>
+        /// The ribbon's own tooltip settings, read from the ribbon control on every access.
+        /// </summary>
+        private ToolTipSettings RibbonToolTipSettings
+        {
+            get { return _toolTipEditor.RibbonControl.ToolTipSettings; }
+        }
+
         #endregion
 
         #region Design related
+
+        /// <summary>
+        /// Returns the entry of the collection that has the same key as the given entry, or adds
+        /// the given entry and returns it. The component must be the object whose Images property
+        /// is the given collection; it is the one reported to the designer as changed.
+        /// </summary>
+        private C1.Win.C1SuperTooltip.ImageEntry FindOrAddImage(object component,
+            ImageCollection images, C1.Win.C1SuperTooltip.ImageEntry entry)
+        {
+            int idx = images.IndexOf(entry.Key);
+            if (idx >= 0)
+                return images[idx];
+
+            // When a component change service exists, the Add is wrapped in OnComponentChanging
+            // and OnComponentChanged on the Images property, so the designer records the change.
+            // Otherwise the image is added directly.
+            IComponentChangeService csvcsrv;
+            csvcsrv = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
+            if (csvcsrv == null)
+                images.Add(entry);
+            else
+            {
+                PropertyDescriptor pdesc;
+                pdesc = TypeDescriptor.GetProperties(component).Find("Images", false);
+
+                csvcsrv.OnComponentChanging(component, pdesc);
+                images.Add(entry);
+                csvcsrv.OnComponentChanged(component, pdesc, null, null);
+            }
+            return entry;
+        }
 
         /// <summary>
         /// Returns null when no entry is produced or the entry lacks a key or image. The target is
@@ -82,57 +121,13 @@
                 {
                     if (!_toolTipEditor.RibbonControl.IsExternalTooltip)
                     {
-                        ToolTipSettings settings = _toolTipEditor.RibbonControl.ToolTipSettings;
-                        int idx = settings.Images.IndexOf(ie.Key);
-                        if (idx >= 0)
-                        {
-                            ie = settings.Images[idx];
-                        }
-                        else
-                        {
-                            IComponentChangeService csvcsrv;
-                            // When a component change service exists, the Add is wrapped in
-                            // OnComponentChanging and OnComponentChanged on the Images property,
-                            // so the designer records the change. Otherwise the image is added
-                            // directly.
-                            csvcsrv = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                            if (csvcsrv == null)
-                                settings.Images.Add(ie);
-                            else
-                            {
-                                PropertyDescriptor pdesc;
-                                pdesc = TypeDescriptor.GetProperties(settings).Find("Images", false);
-
-                                csvcsrv.OnComponentChanging(settings, pdesc);
-                                settings.Images.Add(ie);
-                                csvcsrv.OnComponentChanged(settings, pdesc, null, null);
-                            }
-                        }
+                        ToolTipSettings settings = RibbonToolTipSettings;
+                        ie = FindOrAddImage(settings, settings.Images, ie);
                     }
                     else
                     {
                         C1SuperTooltipBase owner = OwnerTip;
-                        int idx = owner.Images.IndexOf(ie.Key);
-                        if (idx >= 0)
-                        {
-                            ie = owner.Images[idx];
-                        }
-                        else
-                        {
-                            IComponentChangeService csvcsrv;
-                            csvcsrv = (IComponentChangeService)Context.GetService(typeof(IComponentChangeService));
-                            if (csvcsrv == null)
-                                owner.Images.Add(ie);
-                            else
-                            {
-                                PropertyDescriptor pdesc;
-                                pdesc = TypeDescriptor.GetProperties(owner).Find("Images", false);
-
-                                csvcsrv.OnComponentChanging(owner, pdesc);
-                                owner.Images.Add(ie);
-                                csvcsrv.OnComponentChanged(owner, pdesc, null, null);
-                            }
-                        }
+                        ie = FindOrAddImage(owner, owner.Images, ie);
                     }
                 }
             }
@@ -147,7 +142,7 @@
         {
             MemoryStream ms = new MemoryStream();
             XmlWriter writer = XmlWriter.Create(ms);
-            _toolTipEditor.RibbonControl.ToolTipSettings.Save(writer);
+            RibbonToolTipSettings.Save(writer);
             writer.Close();
             _storedSettings = ms.ToArray();
             ms.Dispose();
@@ -162,7 +157,7 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(ms);
             XmlNode node = doc.SelectSingleNode("toolTipSettings");
-            _toolTipEditor.RibbonControl.ToolTipSettings.Load(node);
+            RibbonToolTipSettings.Load(node);
             ms.Dispose();
         }
         #endregion
